A typo in a command ends the whole session. When an argument is missing or is not a number, as in `touch 100`, `frames ten` or a bare `tap`, the parse throws out of Command and then out of Main. The running game, with all the state built up so far, is lost. The console also offers no way to find out which commands exist or what arguments they take.

A malformed command should instead print the correct usage, run no frame and leave the session running. A `help` command should list every command with a short description, or show the usage of a single named command.

Today Command splits the line into words and goes straight to the switch. Arguments are read lazily through two local functions. Number(i) calls float.Parse on words[i] with the invariant culture. FingerId(i) falls back to 0 when the word is absent and otherwise goes through Number. The comment above Number states the outcome plainly: a missing or unparsable argument throws out of Command and so out of Main.

Concretely, `touch 100` reaches Number(2), and indexing words[2] on a two-word array throws IndexOutOfRangeException. `frames ten` makes float.Parse throw FormatException. `tap` with no name indexes words[1] and throws as well. In an interactive session, each of these ends the process mid-game.

The obvious quick fix is a try/catch around the switch. I don't want it. Most cases end in Engine.Frame, which runs the scripts of the scene. A catch around the switch would also swallow exceptions thrown by game code and report them as bad input. Those are real failures, and they should still surface.

The catch would also fire too late to honour "run no frame". For example, `press` sets Input.mouseDown before it falls through to drag. There Number(1) or Number(2) throws, and mouseDown would be left set for whatever the next command is. So I would rather check the arguments before anything happens than recover after.

To check arguments up front, something has to know what each command expects. I'll write that down once as a table of usage strings with a one-line description each. The strings use angle brackets for required words and square brackets for optional ones: "touch <x> <y> [finger]", "lift [finger]", "frames <count>", "wait <seconds>", "show [name]" and so on. A small checker walks the slots of the matching usage. A required slot with no word fails. A slot named x, y, finger, count or seconds must parse as a number.

The same table drives the new help command. The usage that validation prints and the usage that help lists therefore cannot drift apart. I'm using an ordered array of pairs rather than a dictionary so that help lists commands in a fixed, readable order, matching the order of the switch.

The numeric check has to accept exactly what Number accepts; otherwise validation would reject input that works today. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I'll call float.TryParse with those same styles and CultureInfo.InvariantCulture. A line like `frames 1.5` still passes and still casts to one frame. Anything TryParse refuses would have made Parse throw.

I'm deliberately not rejecting extra words. Today `tap Foo bar` ignores "bar", and `show` only looks at words[1]. Tightening that would change results for lines that work now. That isn't what this task is about.

When a usage check fails, Command prints "usage: " followed by the usage string. It then returns !Engine.QuitRequested, the same value the normal path returns, without touching Input or running a frame.

Some examples under the new lines. `touch 100` matches "touch <x> <y> [finger]". Slot one, x, is present and numeric. Slot two, y, is required but words has only two entries. The result is the output "usage: touch <x> <y> [finger]" and no frame. `touch 100 200 two` now fails on the finger slot instead of throwing from FingerId(3). `lift` alone still passes, because its only slot is optional, and FingerId(1) still gives finger 0 as before.

Blank lines and unknown commands behave as they do now. The lookup returns null for a null first word and for any word not in the table. In both cases validation is skipped and the switch reaches case null or default exactly as today, with the same "unknown command: " text.

The help command itself runs no frame. With no argument it prints every usage padded to a column, followed by its description. With an argument it prints that command's usage, or "unknown command: " and the name when there is no such command, reusing the wording Command already uses. Its own usage entry, "help [command]", has only an optional text slot, so it always validates.

Several comments become false and need mending. The header says that every command except show and quit runs a frame; help now also runs none, and neither does a rejected line. The Main summary should say that a bad line prints its usage and reading goes on. The Number comment has to drop the claim about throwing out of Main. The remark in Mouse that every mouse command advances exactly one frame now holds only for commands that name an object, since a bare `tap` never reaches Mouse.

This is a change in behaviour for callers. The test helpers feed lines through Host.Command, so a malformed line in a test now prints a usage and continues instead of throwing. Well-formed lines produce exactly the same frames and output as before. Tests that relied on an exception for bad input would need revisiting, though that seems unlikely.

Tests should pin down a few cases. `touch 100` prints the usage and leaves Input.touches and the frame count untouched. `press 5` leaves Input.mouseDown false. `frames 1,000` is accepted, just as float.Parse accepts it. `lift` with no finger still lifts finger 0. `help move` prints "move <x> <y> [finger]". Command still returns true after any rejected line.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity would. It loads MainMenuScene, then reads one
-// command a line from standard input; each command but show and quit runs one frame.
+// command a line from standard input; each command but show, help and quit runs one frame,
+// and a command whose arguments are missing or unreadable prints its usage and runs none.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reading stops at the end of input or as soon as Command returns false, which happens on quit
-    /// or once a script has asked to quit.
+    /// or once a script has asked to quit. A line with bad arguments prints its usage and reading
+    /// goes on.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -36,18 +38,57 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Every command with its arguments and what it does, in the order help lists them. Words in
+    /// angle brackets are required and words in square brackets optional; the slots named in
+    /// NumberSlots must be numbers.
+    /// </summary>
+    static readonly (string usage, string about)[] Usages =
+    {
+        ("tap <name>", "OnMouseDown then OnMouseUp on the object, in one frame"),
+        ("down <name>", "OnMouseDown on the object"),
+        ("up <name>", "OnMouseUp on the object"),
+        ("key <name>", "presses the key"),
+        ("touch <x> <y> [finger]", "puts a finger down at the point"),
+        ("move <x> <y> [finger]", "moves a finger that is down to the point"),
+        ("lift [finger]", "lifts a finger where it is"),
+        ("press <x> <y>", "mouse button down at the point"),
+        ("drag <x> <y>", "moves the pointer to the point"),
+        ("release", "mouse button up"),
+        ("frames <count>", "runs that many frames"),
+        ("wait <seconds>", "runs frames for that much game time"),
+        ("show [name]", "prints the scene and state, or every object of that name"),
+        ("help [command]", "lists the commands, or the usage of one"),
+        ("quit", "ends the session"),
+    };
+
+    static readonly HashSet<string> NumberSlots = new HashSet<string> { "x", "y", "finger", "count", "seconds" };
+
+    /// <summary>The usage of that command, or null if there is no such command.</summary>
+    static string Usage(string command) =>
+        command == null ? null : Usages.Select(u => u.usage).FirstOrDefault(u => u.Split(' ')[0] == command);
+
     /// <summary>Runs one typed command; false once the game has quit.</summary>
     public static bool Command(string line)
     {
         // Runs of spaces are dropped, so a blank line leaves words empty: FirstOrDefault gives
         // null and no frame runs.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture reads 1.5 with a dot on any machine; a missing or unparsable argument
-        // throws out of Command and so out of Main.
+        // Invariant culture reads 1.5 with a dot on any machine; the arguments are checked
+        // against the usage before the switch, so Number only ever sees words that parse.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         // The finger id is optional and defaults to 0: touch 100 200 uses finger 0, and touch 100
         // 200 2 uses finger 2.
         int FingerId(int i) => words.Length > i ? (int)Number(i) : 0;
+        // A bad line changes no input and runs no frame: touch 100 prints
+        // "usage: touch <x> <y> [finger]". Blank lines and unknown commands have no usage and
+        // go on to the switch.
+        var usage = Usage(words.FirstOrDefault());
+        if (usage != null && !Valid(words, usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return !Engine.QuitRequested;
+        }
         switch (words.FirstOrDefault())
         {
             case null: return true;
@@ -69,6 +110,7 @@
             // frames; Math.Round rounds halves to even.
             case "wait": Frames((int)Math.Round(Number(1) / Time.deltaTime)); break;
             case "show": Show(words.Length > 1 ? words[1] : null); break;
+            case "help": Help(words.Length > 1 ? words[1] : null); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -80,6 +122,40 @@
     {
         // Stops early once a script asks to quit, so no frames run after it.
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Whether the words fill every required slot of the usage and give a number wherever one is
+    /// wanted. Extra words are let through, as the commands ignore them.
+    /// </summary>
+    static bool Valid(string[] words, string usage)
+    {
+        var slots = usage.Split(' ').Skip(1).ToArray();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i + 1 >= words.Length)
+            {
+                if (slots[i].StartsWith("<")) return false;
+                continue;
+            }
+            // The same styles that float.Parse uses with a format provider, so exactly what
+            // Number reads is accepted.
+            if (NumberSlots.Contains(slots[i].Trim('<', '>', '[', ']')) &&
+                !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Lists every command with what it does, or prints the usage of one.</summary>
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (var (usage, about) in Usages) Console.WriteLine(usage.PadRight(24) + about);
+            return;
+        }
+        Console.WriteLine(Usage(command) ?? "unknown command: " + command);
     }
 
     /// <summary>The object of that name, an active one first.</summary>
@@ -92,7 +168,8 @@
         var target = Find(name);
         if (target == null) Console.WriteLine("no object " + name);
         // When the name is not found the frame still runs, with no messages, so every mouse
-        // command advances exactly one frame; Engine.Frame delivers the pairs in order.
+        // command that gives a name advances exactly one frame; Engine.Frame delivers the pairs
+        // in order.
         Engine.Frame(target == null ? new (GameObject, string)[0] : messages.Select(m => (target, m)).ToArray());
     }
 
